The harness can only give input for a single frame. "key NAME" holds a key for one frame, and "touch PHASE X Y" places a finger for one frame. During "wait" the game sees no input at all. Driving a car forward for two seconds, or keeping a finger on a pedal, takes a hundred key lines, and the touch phases must be written out by hand.

I want a key and a finger that can be held down across any number of frames and released later. The finger should move through the touch phases the way a real one does. There should also be a way to see what is currently held.

Today every input command in Main lasts exactly one frame. "touch" fills Input.touches with one Touch and calls Kare. "key" sets Input.heldKey and calls Kare. "click" sets GUI.click. After Engine.Frame has run, Kare resets all three: touches become an empty array, heldKey becomes KeyCode.None, and click becomes null. The "wait" command then calls Kare once per 0.02 s with nothing set, so the game sees an idle player for the whole wait.

For a racing game this is the wrong shape. The scripts read Input.heldKey or the touches every frame to decide throttle and steering. Take "key UpArrow" followed by "wait 1". Under the present lines this gives one frame with UpArrow and then 50 frames without it, so the car barely moves. To hold the key for a second, someone has to write fifty "key UpArrow" lines. Each of those lines also prints the GUI output, which drowns the result.

Touches are worse. A real finger goes Began, then Stationary or Moved for as long as it stays down, then Ended. The harness leaves the phases entirely to the writer of the input. "touch began 400 240" followed by "wait 0.1" gives one Began frame and then five frames with no finger at all. The finger was never lifted, yet no Ended phase was ever sent. A script that treats a pedal as pressed between Began and Ended would see something no device produces.

What I want is held state that outlives a frame. I will add three new commands.
- "hold key NAME" keeps NAME down.
- "hold touch X Y" puts a finger down at (X, Y).
- "move X Y" slides that finger.

"release key" and "release touch" end each hold, and "release" alone ends both. Each of these commands runs one frame, as "key" and "touch" do now. That way the change shows up at once, the GUI output for that frame is printed, and the Began or Ended phase lands on a frame of its own.

The state lives in three static fields on Program: the held KeyCode, a nullable Vector2 for the finger, and the finger's current TouchPhase. I considered keeping the held key inside Input.heldKey and simply not clearing it in Kare. That would break the contract of "key NAME", which is documented to last one frame. It would also mix a one-frame key with a held one. Keeping the holds separate and laying them onto Input at the start of each Kare keeps the per-frame variables exactly as they are. After the frame they are still cleared in the same three lines.

Precedence follows from that. At the top of Kare, the held key is copied into Input.heldKey only when heldKey is still KeyCode.None. The held finger is placed into Input.touches only when touches is null or empty. An explicit "key" or "touch" on a frame therefore wins over the hold for that frame only, and the hold comes back on the next one. There is only one heldKey slot, so two keys can never be down at once. That limit belongs to Input, not to this change.

The phase handling comes after the frame. If the finger's phase was Ended, the finger is dropped by setting it to null. Otherwise, if a finger is held, its phase becomes Stationary. Began and Moved therefore each last exactly one frame, and Stationary follows until the next move or the release.

"release touch" sets the phase to Ended, but only when a finger is held. The frame it runs delivers that Ended touch, and the cleanup afterwards removes the finger. "release" with no finger held simply runs a frame. I also assume the TouchPhase enum defines Began, Moved, Stationary and Ended, since "touch" already parses phase names into it. That still has to be checked against the Input stubs.

Because "wait" calls Kare in its loop, holds carry straight through it. With the new lines, "hold key UpArrow" then "wait 1" gives 51 frames with UpArrow down: one from the hold and fifty from the wait. "hold touch 400 240", "wait 0.1", "release touch" gives one frame with Began at (400, 240), five with Stationary at the same place, and one with Ended. After that, touches stay empty. Under the present lines, "hold" falls through to the default case. It prints the command list and does not run a frame.

Scene loads are a choice I have to make. Yukle clears Engine.objects and rebuilds the scene, but it does not touch Input. I will leave holds in place across a load, because a real finger or key stays down while a level loads. A new scene may then first see a Stationary touch without ever having seen its Began. That matches a device, and it is what a test of a menu button followed by holding the gas on the next screen would want. I will say so in a comment in Yukle so the choice is not taken for an oversight.

Held state needs to be observable without running a frame. "show" already reports objects without a frame, and "show" with no names currently prints nothing. With no names, it will now print the held key and the finger's phase and position, or "none". Object names still go through Goster unchanged.

The default help line gains the new commands and writes show's names as optional. Callers that match the old help text would notice that difference. The header comment and Kare's comment also need updating, since "the input lasts that frame" stops being the whole story. The comment on "touch" should say that an explicit touch replaces a held finger for its frame only.

Malformed arguments behave as they do for the existing commands. A missing or unparseable number in "move" throws, just as in "touch". For "hold" with the wrong word or too few words, I print a short usage line and continue without a frame, following the "no active object" pattern. "move" without a held finger prints "no held touch" and does not run a frame. Without that check, it would set a finger that was never begun.

A test should pin down four things. First, the frame counts with the key held through a wait. Second, the exact phase sequence Began, Stationary, Moved, Stationary, Ended for hold, wait, move, wait, release. Third, an explicit "key" or "touch" overriding the hold for one frame only. Fourth, that "show" with no names reports "held key None, touch none" at start. Every existing command sequence without hold, move or release must produce the same frames and output as today. The only exception is the longer help line.

@@ -1,6 +1,7 @@
 // The start: a console program that does Unity's part for the game's scripts and no more. It builds each scene in
 // code (Sahneler.cs), runs the frames of 0.02 s, feeds the touches, clicks and keys read from standard input, one
-// command a line, and prints what the GUI draws.
+// command a line, and prints what the GUI draws. A key and a finger can also be held down across frames until
+// they are released, so a wait can run with the gas pressed.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -8,6 +9,12 @@
 
 static class Program
 {
+    // Input held across frames: "hold key" keeps a key down and "hold touch" keeps a finger on the
+    // screen until "release". Kare lays them on each frame that has no such input of its own.
+    static KeyCode tutulanTus = KeyCode.None;
+    static Vector2? parmak;
+    static TouchPhase parmakEvresi;
+
     static void Main(string[] args)
     {
         // Invariant culture for this thread and for new threads, so float.Parse reads "12.5" and
@@ -36,7 +43,8 @@
             {
                 case "touch":
                     // Phase names match case-insensitively, so "touch began 400 240" gives one
-                    // touch at (400, 240) for one frame; Kare clears it afterwards.
+                    // touch at (400, 240) for one frame; Kare clears it afterwards. A held finger
+                    // is replaced by it for that frame only.
                     Input.touches = new[] { new Touch { phase = Enum.Parse<TouchPhase>(p[1], true), position = new Vector2(float.Parse(p[2]), float.Parse(p[3])) } };
                     Kare();
                     break;
@@ -45,7 +53,41 @@
                     Kare();
                     break;
                 case "key":
+                    // Lasts one frame and replaces a held key for that frame only.
                     Input.heldKey = Enum.Parse<KeyCode>(p[1], true);
+                    Kare();
+                    break;
+                case "hold":
+                    // "hold key NAME" keeps NAME down from this frame on; "hold touch X Y" puts a
+                    // finger at (X, Y) that begins this frame and is Stationary after it.
+                    if (p.Length > 2 && p[1] == "key")
+                    {
+                        tutulanTus = Enum.Parse<KeyCode>(p[2], true);
+                    }
+                    else if (p.Length > 3 && p[1] == "touch")
+                    {
+                        parmak = new Vector2(float.Parse(p[2]), float.Parse(p[3]));
+                        parmakEvresi = TouchPhase.Began;
+                    }
+                    else { Console.WriteLine("usage: hold key NAME, hold touch X Y"); continue; }
+                    Kare();
+                    break;
+                case "move":
+                    // Slides the held finger; this frame sees it in phase Moved, later ones as
+                    // Stationary at the new place.
+                    if (parmak == null) { Console.WriteLine("no held touch"); continue; }
+                    parmak = new Vector2(float.Parse(p[1]), float.Parse(p[2]));
+                    parmakEvresi = TouchPhase.Moved;
+                    Kare();
+                    break;
+                case "release":
+                    // "release key" lets the key up, "release touch" lifts the finger, which this
+                    // frame sees once in phase Ended; "release" alone does both.
+                    bool tus = p.Length == 1 || p[1] == "key";
+                    bool dokunus = p.Length == 1 || p[1] == "touch";
+                    if (!tus && !dokunus) { Console.WriteLine("usage: release [key|touch]"); continue; }
+                    if (tus) tutulanTus = KeyCode.None;
+                    if (dokunus && parmak != null) parmakEvresi = TouchPhase.Ended;
                     Kare();
                     break;
                 case "wait":
@@ -73,23 +115,33 @@
                     break;
                 case "show":
                     // Reports state without running a frame, so nothing from GUI.calls is printed.
+                    // With no names it reports the held key and finger instead.
+                    if (p.Length == 1) Console.WriteLine("held key " + tutulanTus + ", touch " + (parmak == null ? "none" : parmakEvresi + " at " + parmak.Value));
                     foreach (string ad in p.Skip(1)) Goster(ad);
                     continue;
                 default:
-                    Console.WriteLine("commands: touch PHASE X Y, click X Y, key NAME, wait SECONDS, enter NAME, exit NAME, hit NAME [ON], show NAME...");
+                    Console.WriteLine("commands: touch PHASE X Y, click X Y, key NAME, hold key NAME, hold touch X Y, move X Y, release [key|touch], wait SECONDS, enter NAME, exit NAME, hit NAME [ON], show [NAME...]");
                     continue;
             }
             foreach (string cizim in GUI.calls) Console.WriteLine(cizim);
         }
     }
 
-    // One frame; the input lasts that frame. A level that the frame asked for is built after it.
+    // One frame; the input given for it lasts that frame, and the held key and finger fill in where
+    // that input leaves a gap. A level that the frame asked for is built after it.
     static void Kare(Action fizik = null)
     {
+        if (Input.heldKey == KeyCode.None) Input.heldKey = tutulanTus;
+        if (parmak != null && (Input.touches == null || Input.touches.Length == 0))
+            Input.touches = new[] { new Touch { phase = parmakEvresi, position = parmak.Value } };
         Engine.Frame(0.02f, fizik);
         Input.touches = new Touch[0];
         Input.heldKey = KeyCode.None;
         GUI.click = null;
+        // A finger that has begun or moved rests in place from the next frame; one that has ended
+        // is gone.
+        if (parmakEvresi == TouchPhase.Ended) parmak = null;
+        else if (parmak != null) parmakEvresi = TouchPhase.Stationary;
         // The requested level is loaded only after the frame has ended and its input has been
         // cleared.
         if (Application.levelToLoad != null) Yukle(Application.levelToLoad);
@@ -106,7 +158,8 @@
             return;
         }
         // The old scene's objects are removed first; the scene builders then refill the list
-        // through the GameObject constructor.
+        // through the GameObject constructor. A held key or finger outlives the load, as a real
+        // one stays down while a level loads.
         Engine.objects.Clear();
         Application.loadedLevelName = sahne;
         if (sahne == "Menu") Sahneler.Menu();
